RunGlobalsQueueAsync reports its outcome as a bool, but only while the queue is being created. If the sync run itself throws, the exception goes to the caller and the method writes nothing about it to the shop's log. A failed globals run should be logged for that shop and reported as false, just like a failed queue creation, so callers get one consistent failure result.

RunGlobalsQueueAsync creates a logger for kShop and then guards only the call to DbeSQueueFactory.CreateGlobalsQueue. If that call throws, the exception goes to logger.Error and the method returns false. Reading queue.Context and awaiting RunInternalAsync both happen after the catch block, so an exception from either one leaves the method unhandled. The existing comment says so openly, but the behaviour fits badly with a class whose header promises the outcome as a bool. A sync run is also a likely place for a failure, because that is probably where most of the database and network work happens.

Take kShop 3 and a run that throws a SqlException. Today the exception passes straight through the method, the using declaration disposes the logger on the way out, and this method never hands the exception to logger.Error. With the whole sequence inside the try, the same SqlException is caught and logged through shop 3's logger, and the caller receives false. If the run for shop 3 finishes with SyncStatus.Success, the result is true both before and after, and any other status still gives false.

The simplest solution is to widen the existing try so that it covers creation, the context and the awaited run. The queue variable can then be declared where it is assigned, because nothing outside the try needs it any more. I considered catching inside RunInternalAsync instead, but it receives only the queue and the context, so it has no logger. It would also have to turn an exception into some SyncStatus value, and I do not want to choose a status that the run never reported. A second try around the run would work too, but it would only duplicate the same catch body.

Two details matter here. The await has to stay inside the try, because returning the task unawaited would let a failure escape the catch. The logger is declared before the try, so it is still alive when logger.Error runs and is disposed afterwards. LoggerFactory.CreateDbeS stays outside the try, so a failure there still reaches the caller; without a logger there is nothing to write to. The catch takes Exception, which means that a cancellation exception from the run would also become false. The comment in the method becomes wrong and has to be replaced, and the header should state what happens to exceptions.

The visible change for callers is that a failing run no longer throws. Any caller that wraps this method in its own catch for sync errors should be checked, since it now has to look at the bool instead. A test should pin down that a throwing run yields false and reaches the logger, that a non-success status yields false without an error being logged by this method, and that success still yields true. The static factories probably make this an integration test rather than a small unit test.

@@ -3,6 +3,8 @@
  * shop-specific logger and builds a queue on a new SqlConnection from the current connection
  * string. It then hands the queue and its context to RunInternalAsync, which runs the
  * reconciliation service on the thread pool and returns its status. True means SyncStatus.Success.
+ * An exception while the queue is created or run is logged to the shop's logger and reported as
+ * false, so callers do not have to catch sync errors themselves.
  */
 using System;
 using System.Threading;
@@ -24,24 +26,23 @@
     public async Task<bool> RunGlobalsQueueAsync(int kShop)
     {
         using var logger = LoggerFactory.CreateDbeS(kShop);
-        DbeSGlobalsQueue queue;
-        // Only queue creation is guarded here; an exception from the sync run itself is not caught
-        // and reaches the caller.
+        // The run is awaited inside the try, so a failing sync is logged and reported as false in
+        // the same way as a failing queue creation.
         try
         {
-            queue = DbeSQueueFactory.CreateGlobalsQueue(
+            var queue = DbeSQueueFactory.CreateGlobalsQueue(
                 new SqlConnection(DbConnectionManager.Current.ConnectionString), logger, kShop
             );
+
+            var abgleich = queue.Context;
+            var result = await RunInternalAsync(queue, abgleich).ConfigureAwait(false);
+            return result == SyncStatus.Success;
         }
         catch (Exception e)
         {
             logger.Error(e);
             return false;
         }
-
-        var abgleich = queue.Context;
-        var result = await RunInternalAsync(queue, abgleich).ConfigureAwait(false);
-        return result == SyncStatus.Success;
     }
 
     public async Task<bool> RunGetAndSaveFilesByAuftragAsync(int shopId, int auftragId)
